In the additional order settings form, every entry added, changed or deleted copies the whole displayed list again, however small the edit. Entering or cleaning up a long list of sellers, carriers or marketplaces therefore costs more per edit the longer the list gets. Switching option also empties and refills the list box as two separate screen updates.

A single edit should cost only that edit, and switching option should refresh the list once. Nothing else may change: edits must survive moving between options, confirming must save all of them in the displayed order, and leaving without confirming must still discard them.

The cost sits in what follows each edit of the list box. When Delete removes an entry, the handler calls RemoveAt and then PreencherClasse with the selected option. ProcessarRegistro does the same after it adds or replaces an item. PreencherClasse takes every string out of LbxLista.Items through Cast and ToList and puts the new list in the field for that option. One changed string therefore triggers a copy of all of them.

The numbers show why this matters for long lists. With 500 carriers displayed, deleting three in a row copies 499, 498 and 497 strings, 1494 in total, and builds three lists of which two are thrown away unread. Typing 200 entries into an empty list copies 1 plus 2 and so on up to 200, which is 20100 strings. The work per edit follows the length of the list, so the total grows with the square of the number of entries typed.

None of those intermediate copies is needed at the moment it is made. The private lists matter when CarregarItemSelecionado fills the list box for an option, and when SalvarInformacoes writes them into ConfigAdd. Between those two moments the list box itself holds the truth. So I want the edit to record only that the option has unsaved entries in the list box, and to let the copy happen once, just before somebody reads the lists.

The obvious alternative is to apply each edit directly to the matching private list: Add, RemoveAt or an assignment by index. That is also cheap, but it relies on the list box and the list having the same positions at all times. If the list box is ever set to sort its items, an index from one points at a different entry in the other, and a delete removes the wrong row. Copying from the list box, only later, keeps today's rule that the displayed order is the stored order, whatever the control does with it.

What I record is the option rather than a plain flag. By the time CarregarItemSelecionado runs after a switch, the combo already points at the new option, so asking PegarItemSelecionado then would file the old entries under the wrong heading. A nullable EnumTipoOpcoes solves both questions in one field: null means there is nothing to copy, and a value says where the list box contents belong. It is set at the same point and with the same option that PreencherClasse receives today.

The order inside CarregarItemSelecionado is the delicate part. The pending copy has to run before the list box is emptied, otherwise it would store an empty list over good data. I therefore make it the first statement of the method. Take sellers A=1 and B=2 with B=2 deleted, followed by a switch to banks. Today VendInterno becomes a one-item list at the delete. With the change it still has two items until the switch, at which point A=1 alone is copied into VendInterno and only then does the list box take the bank entries. Going back to sellers shows A=1 in both cases.

Saving needs the same step, because a user can edit and confirm without ever switching option. In SalvarInformacoes I place it after the freight validation and before the first assignment to ConfigAdd. If the freight mode is refused, the method returns as it does now and the entries simply stay pending in the list box, ready for the next attempt. Leaving through the return path never runs this method, so pending entries disappear with the form, just as the private lists do today.

While I am in CarregarItemSelecionado I also deal with the refresh. At present Items.Clear runs at the top, with drawing active, and AddRange runs further down in whichever case matches, so the control is told to redraw for the emptying and again for the filling. If the switch merely picks the list, the emptying and the filling can sit together between BeginUpdate and EndUpdate. I put EndUpdate in a finally block, since a list box left with drawing suspended would look frozen.

That rearrangement must not alter what each option shows. Carriers and payment terms keep the feminine wording, and the marketplace case keeps its two renamed labels. An option that matches no case leaves the list box empty today, because Clear has already run and nothing is added; starting from an empty list gives the same result. The ToArray call remains, as AddRange takes an array and adding items one at a time would be slower.

For callers nothing moves. The settings screen creates the form, hands it a configuration through SetarConfigAdd and listens to OnAcao, and none of those members changes. The object it receives holds the same strings in the same order, since the source of the copy is still the list box. Only the moment of the copy differs, and that moment lies entirely inside private methods.

Several comments become untrue and have to follow. The header says each edit rewrites the private list, the delete handler says the copy happens at once, and ProcessarRegistro says the list is kept in step before the fields are cleared. PreencherClasse also warns that an edit it does not copy is lost on the next switch, which should now say who calls it and when. Leaving these would mislead the next person about where the current entries live.

A test should pin down the two reads. Delete or add an entry, switch away and back, and expect the edited list. Then edit and confirm with no switch in between, and expect ConfigAdd to contain the edit. A third case edits two options in turn before confirming and checks that neither receives the other's entries. It is also worth editing and then leaving without confirming, to see that the lists in ConfigAdd stay untouched. Finally, several edits followed by one switch should lead to a single copy, which is the gain itself.

@@ -2,8 +2,9 @@
  * Edits a ConfiguracoesAdicionais object for order import. Load copies the object's lists and
  * flags into private fields and controls. The combo box picks which list (carriers, payment terms,
  * sellers, banks, statuses, marketplaces) is shown in LbxLista, whose entries are strings of the
- * form "Tray=Ixvinia" with an optional ";extra". Adding, changing or deleting an entry rewrites
- * the matching private list through PreencherClasse. Confirmar validates the freight field, copies
+ * form "Tray=Ixvinia" with an optional ";extra". Adding, changing or deleting an entry touches
+ * only the list box; GravarListaPendente copies it into the matching private list before another
+ * option is shown and before saving. Confirmar validates the freight field, copies
  * every list and flag back into the object, raises OnAcao with it and closes the form; Retornar
  * closes without copying anything back.
  */
@@ -60,6 +61,11 @@
         /// BtnAdicionar's Tag is "Alterar".
         /// </summary>
         private int IndiceAlterar = -1;
+        /// <summary>
+        /// Option whose entries were edited in LbxLista and not yet copied into its private list;
+        /// null when the private lists are up to date.
+        /// </summary>
+        private EnumTipoOpcoes? OpcaoPendente;
 
         /// <summary>
         /// Starts with an empty ConfiguracoesAdicionais and empty lists; Marketplaces is first
@@ -183,8 +189,9 @@
         /// </summary>
         private void CarregarItemSelecionado()
         {
-            //LIMPANDO CONTEÚDO DA LISTA ATUAL
-            LbxLista.Items.Clear();
+            // Edits held only by the list box go into their own list first, because the refill
+            // below discards them.
+            GravarListaPendente();
             // Leaves change mode, so an entry opened from another option's list is not overwritten
             // in this one.
             BtnAdicionar.Text = "&Adicionar";
@@ -194,42 +201,57 @@
 
             //VARIAVEL PARA RETORNAR RELAÇÃO CADASTRADA
             string relacao = "cadastrados";
+            // Stays empty for an option that matches no case, which leaves the list box empty.
+            List<string> itens = new List<string>();
             // Labels are reset here because the Marketplace case renames them.
             LblCodigoTray.Text = "Código Tray";
             LblCodigoIxvinia.Text = "Código Ixvinia";
 
-            //VERIFICA EM QUAL OPÇÃO ESTÁ E ADICIONA NA LISTBOX
+            //VERIFICA EM QUAL OPÇÃO ESTÁ E PEGA A LISTA CORRESPONDENTE
             switch (selecionado)
             {
                 case EnumTipoOpcoes.Transportadora:
-                    LbxLista.Items.AddRange(Transportadoras.ToArray());
+                    itens = Transportadoras;
                     // Feminine plural for carriers and payment terms; the other options keep
                     // "cadastrados".
                     relacao = "cadastradas";
                     break;
                 case EnumTipoOpcoes.CondPagto:
-                    LbxLista.Items.AddRange(CondicoesPagto.ToArray());
+                    itens = CondicoesPagto;
                     relacao = "cadastradas";
                     break;
                 case EnumTipoOpcoes.VendInterno:
-                    LbxLista.Items.AddRange(VendInterno.ToArray());
+                    itens = VendInterno;
                     break;
                 case EnumTipoOpcoes.VendExterno:
-                    LbxLista.Items.AddRange(VendExterno.ToArray());
+                    itens = VendExterno;
                     break;
                 case EnumTipoOpcoes.Banco:
-                    LbxLista.Items.AddRange(Bancos.ToArray());
+                    itens = Bancos;
                     break;
                 case EnumTipoOpcoes.StatusPed:
-                    LbxLista.Items.AddRange(StatusPedido.ToArray());
+                    itens = StatusPedido;
                     break;
                 case EnumTipoOpcoes.Marketplace:
-                    LbxLista.Items.AddRange(Marketplaces.ToArray());
+                    itens = Marketplaces;
                     LblCodigoTray.Text = "Nome do Marketplace";
                     LblCodigoIxvinia.Text = "ID do Marketplace";
                     break;
                 default:
                     break;
+            }
+
+            // Emptying and refilling happen with drawing suspended, so the list is redrawn once.
+            LbxLista.BeginUpdate();
+            try
+            {
+                //LIMPANDO CONTEÚDO DA LISTA ATUAL
+                LbxLista.Items.Clear();
+                LbxLista.Items.AddRange(itens.ToArray());
+            }
+            finally
+            {
+                LbxLista.EndUpdate();
             }
 
             // Example: a description "Bancos" with the default wording gives "Relação de Bancos
@@ -347,14 +369,27 @@
         }
 
         /// <summary>
+        /// FUNÇÃO PARA GRAVAR NA LISTA CORRESPONDENTE AS ALTERAÇÕES PENDENTES DA LISTBOX
+        /// </summary>
+        private void GravarListaPendente()
+        {
+            // Must run before the list box is refilled and before the private lists are read.
+            if (!OpcaoPendente.HasValue)
+                return;
+
+            PreencherClasse(OpcaoPendente.Value);
+            OpcaoPendente = null;
+        }
+
+        /// <summary>
         /// FUNÇÃO PARA PREENCHER A CLASSE
         /// </summary>
         /// <param name="opcao"></param>
         private void PreencherClasse(EnumTipoOpcoes opcao)
         {
-            // Replaces the list for the given option with the current list box entries;
-            // CarregarItemSelecionado refills the list box from these fields, so an edit not
-            // copied here would be lost on the next switch of option.
+            // Replaces the list for the given option with the current list box entries. It copies
+            // every entry, so it is called only through GravarListaPendente, once for any number
+            // of edits, and not after each edit.
             switch (opcao)
             {
                 case EnumTipoOpcoes.Transportadora:
@@ -417,10 +452,10 @@
                     if (LbxLista.SelectedItem == null)
                         return;
 
-                    // Removes the highlighted entry and copies the list box back into the matching
-                    // list at once.
+                    // Removes the highlighted entry and only marks the option as pending; the
+                    // matching list is rewritten later by GravarListaPendente.
                     LbxLista.Items.RemoveAt(LbxLista.SelectedIndex);
-                    PreencherClasse(PegarItemSelecionado());
+                    OpcaoPendente = PegarItemSelecionado();
                 }
             }
         }
@@ -546,8 +581,9 @@
             else
                 LbxLista.Items.Add(item);
 
-            // Keeps the private list in step with the list box before the fields are cleared.
-            PreencherClasse(selecionado);
+            // The list box now holds the newest entries; GravarListaPendente copies them into the
+            // private list when it is next needed.
+            OpcaoPendente = selecionado;
 
             // Also returns the button to "Adicionar", ending change mode.
             LimparCampos();
@@ -564,6 +600,9 @@
             // checked nor stored.
             if (!ValidarCampos(TxtModFrete.Name))
                 return;
+
+            // Brings in edits made since the current option was shown.
+            GravarListaPendente();
 
             ConfigAdd.Transportadoras = Transportadoras.ToList();
             ConfigAdd.CondPagto = CondicoesPagto.ToList();
